GetMD5 throws when the file it is asked about does not exist. A cached or downloaded bundle can be absent for ordinary reasons, such as being cleared from storage or never having been written, and whoever only wants to compare digests then gets an exception instead of an answer.

Asking for the digest of a file that is not there, including when its folder is missing, should give an empty string, which can never be mistaken for a real digest. Existing files must give the same digest as now, and other failures, such as a locked file or an invalid path, should still throw. The behaviour should be documented.

GetMD5 sets result to String.Empty and then opens a FileStream on the path with FileMode.Open. That mode requires the file to exist, so for a missing file the constructor throws before anything else happens. The empty initial value reads as if it were the answer for "no digest", yet no caller ever receives it: either the hash is computed and overwrites it, or an exception leaves the method.

Absence is an ordinary state for this kind of file, not a fault. The digest exists to be compared with a manifest version, and for that comparison a file that is gone should simply count as not matching. I know that AssetBundleWWW assigns the return value straight to its m_md5 field. An exception at that point probably interrupts the load before any mismatch handling gets a chance to run, though how that class recovers still has to be checked.

I want to give the empty string its evident meaning: no file, no digest. Returning null would also signal absence, but it would add a second kind of empty value to a method that already starts from String.Empty, and it would expose callers that call string methods on the result. A real MD5 digest is always 32 hex characters, so an empty result cannot collide with one, not even with the digest of a zero-length file.

The obvious way to detect absence is File.Exists ahead of the open, but that leaves a gap in which the file can be deleted between the two steps, and the exception would come back in exactly the situation I am trying to cover. It also answers false for some paths that are merely inaccessible. I prefer to attempt the open and catch the two exceptions that mean absence: FileNotFoundException, and DirectoryNotFoundException for a missing folder further up. Putting this in a small private method, OpenIfPresent, keeps the hashing block at its present indentation. A C# using statement accepts a null resource, so GetMD5 can test the stream inside the block and return early.

The catches have to stay narrow. Both types derive from IOException, and catching that base would also swallow sharing violations and disk errors. A file that another process holds open for writing does exist, and calling it absent would hide a different problem. A null or blank path is a mistake by the caller, not a missing file, so the argument exceptions from the constructor keep coming through. Access denied keeps throwing as well.

Two inputs show the difference. For a path whose file has been deleted, the present code throws FileNotFoundException from the FileStream constructor; with the new code OpenIfPresent returns null and GetMD5 returns "". For a zero-length file that exists, both versions open it, hash no bytes and return "d41d8cd98f00b204e9800998ecf8427e". The open arguments stay the same, including FileShare.Read, and so does the conversion to lowercase hex, so no digest of an existing file changes.

One consequence needs stating where callers will read it. If a manifest entry had a blank version, a plain equality test against the empty result would succeed for a file that is not there, where today the exception prevents that. I cannot settle this inside GetMD5 without choosing some odd marker string, so the doc comment says that an empty result must not be treated as a match. The comparison itself should be checked for blank versions, and so should any handler that relies on catching FileNotFoundException. The summary at the top of the source also gains a mention of the missing-file result.

Tests should pin a known file to its digest and the zero-length file to the value above. They should expect an empty string both for a missing file in an existing folder and for a path through a missing folder, since those arrive as different exceptions. An empty path should still raise ArgumentException, and a file opened elsewhere with FileShare.None should still raise IOException on platforms that enforce sharing, which guards against someone widening the catches later.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for the asset bundle code: platform folder names, the header test that separates
- * plain asset bundles from encrypted data, the MD5 digest compared against manifest versions, and
- * serializable name/version pairs.
+ * plain asset bundles from encrypted data, the MD5 digest compared against manifest versions (empty
+ * when the file is missing), and serializable name/version pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Galvitia
@@ -50,9 +51,18 @@
 				return src[0] == 'U' && src[1] == 'n' && src[2] == 'i' && src[3] == 't' && src[4] == 'y' && src[5] == 'F' && src[6] == 'S';
 			}
 
+			/// <summary>
+			/// Returns the MD5 digest of the file as lowercase hex, or an empty string when the file
+			/// does not exist. An empty result is never a digest: do not treat it as a match, not even
+			/// for a manifest version that is blank.
+			/// Any other failure, such as a locked file or an invalid path, still throws.
+			/// </summary>
 			public string GetMD5( string path ){
 				string result = String.Empty;
-				using( System.IO.FileStream fs = new System.IO.FileStream( path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read )){
+				using( FileStream fs = OpenIfPresent( path ) ){
+					// No file, no digest. The using statement accepts a null stream.
+					if( fs == null ) return result;
+
 					using( System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider() ){
 						byte[] hash = md5.ComputeHash( fs );
 						md5.Clear();
@@ -63,6 +73,24 @@
 					}
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Opens the file for reading, or returns null when the file or its folder is missing.
+			/// </summary>
+			private static FileStream OpenIfPresent( string path ){
+				// Testing File.Exists first would leave a gap in which the file can still be deleted,
+				// so the open itself decides. Only the two exceptions that mean "not there" are
+				// caught; their base class IOException also covers locked files and disk errors.
+				try{
+					return new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read );
+				}
+				catch( FileNotFoundException ){
+					return null;
+				}
+				catch( DirectoryNotFoundException ){
+					return null;
+				}
 			}
 
 			[Serializable]
